The SQL text that loads partners is hard to read and easy to break. The seventeen partner columns are written out twice, once for the select and once for the group by, and the two lists have to be kept in step by hand. The select sits on one very long line. The brand filter is buried in a nested ternary around string.Format. The restricted-brand filter looks up the same dictionary entry three times.

The query should read clearly and keep a single column list, so a column added later cannot end up in only one place. The generated SQL and its arguments must stay exactly as they are.

Today GetPartnersAsync writes the whole select clause on one line: seventeen p.* columns followed by GROUP_CONCAT(b.Name) as Brands. Near the end of the method, the group by repeats the same seventeen columns in the same order. SQL needs every non-aggregated column of the select to appear in the group by. If someone adds a partner column to one list and forgets the other, some engines reject the query and others return arbitrary values. Nothing in the code ties the two lists together, and at that line length a difference is hard to spot. This is the main awkwardness I want to remove.

The brand filter has its own readability problem. The query is assigned through a ternary. One branch calls string.Format on the base text plus "and upper(b.name) in ({1}) ", with {1} filled by joining one "?" per brand. The other branch formats only the {0} for CategoryId. So the {0} substitution is written twice, and a reader has to parse a nested Format inside a conditional just to see that an optional clause is appended. The restricted-brand block builds its placeholders with the same Select(x => "?") join. It also indexes session.RestrictCategoryBrands[CategoryId] three times: in the condition, in the placeholder join and in the foreach.

I plan to move the column list into one private const string and build both the select and the group by from it. I considered a helper method that returns the column list, and an array of column names joined at run time. A const is simpler than either, costs nothing at run time and matches how the file already treats SQL: as plain string literals. The const is split across two literals so no line is as long as today's. It is private, so nothing outside the class sees a new name. Store, PartnerCache and the tests still construct PartnerQuery with CategoryId and BrandId and call GetPartnersAsync exactly as before.

For CategoryId I keep the current approach and format it into the text with {0}. It is an int, the comment says it is formatted into the text, and moving it to a placeholder would shift the argument positions that the comments describe. The formatting now happens once, on the base text. The brand clause becomes a plain if that appends "and upper(b.name) in (...) ". Both filters then build their placeholders through one small static helper that joins count question marks with commas, using Enumerable.Repeat from System.Linq, which the file already imports. In the restricted block I keep the existing ContainsKey-and-Any condition unchanged and take the entry into a local inside the block. That way no new behaviour appears for odd dictionary contents. The placeholder count comes from restrictions.Count(), the Linq extension, so it works with whatever enumerable of strings the session stores.

I also split the where clause into one literal per condition. Each literal ends with a space, so the joined text is identical to the old single line. That matters for the claim I am making: the query string must not change at all. I checked every seam. "select " plus the columns plus ", GROUP_CONCAT(b.Name) as Brands " reproduces the old prefix. The two column literals meet at "p.Web, " and "p.Latitude", exactly as in the old line. "group by " plus the columns plus " " reproduces the old tail.

Take CategoryId 3, BrandId "a" and "b", and a session that restricts category 3 to "x". The current code produces "... and b.CategoryId = (3) and upper(b.name) in (?,?) and upper(b.name) in (?) group by p.Id, ..., p.FreeUvv " with arguments "A", "B", "X". The new code produces the same string and the same arguments in the same order: brand arguments first, then restrictions, matching the order of the placeholders. Now take an empty BrandId and no restriction for the category. The old path formats only {0} and adds no brand clause. The new path formats {0} once, skips the if, and yields "... and b.CategoryId = (3) group by ... " as before. This is the case the tests exercise for workshops and tires.

The edge cases stay as they are. A null BrandId still throws on BrandId.Any() before anything else happens, as it does today. An empty restriction list still adds no clause, because the condition is untouched. The shifting of partners that share coordinates is not touched either. Callers get the same partner lists, Brands values and positions.

The comments need some mending. The brand comment still holds in substance: upper-cased names through placeholders, CategoryId formatted into the text, "a" and "b" giving "in (?,?)" with "A" and "B". I adjust its wording to say that the formatting happens in the text above. The restriction comment stays true as written. I add a short summary to the new constant saying it serves both the select and the group by, and one to the helper.

A useful test would pin the exact query text for a few combinations of brands and restrictions. Since database.QueryAsync is called directly, the existing tests probably can only check results. Those results are the ids 9 to 12 for tires and the count of 7, and they must stay the same. That already guards against a mismatch between the select and the group by, because such a mismatch would probably fail the query or change the rows.

@@ -19,6 +19,11 @@
 	{
 		private readonly Database database;
 
+		/// <summary>The partner columns, used both in the select and in the group by so that the two cannot drift apart.</summary>
+		private const string PartnerColumns =
+			"p.Id, p.Name, p.Street, p.ZipCode, p.City, p.Country, p.Phone, p.Email, p.Fax, p.Web, " +
+			"p.Latitude, p.Longitude, p.FormattedAddress, p.ReplacementCar, p.PickupReturnRadius, p.FreeCarWash, p.FreeUvv";
+
 		public PartnerQuery(Database database)
 		{
 			this.database = database;
@@ -31,17 +36,23 @@
 		public async Task<List<Partner>> GetPartnersAsync()
 		{
 			var session = Session.Current;
-			var query = "select p.Id, p.Name, p.Street, p.ZipCode, p.City, p.Country, p.Phone, p.Email, p.Fax, p.Web, p.Latitude, p.Longitude, p.FormattedAddress, p.ReplacementCar, p.PickupReturnRadius, p.FreeCarWash, p.FreeUvv, GROUP_CONCAT(b.Name) as Brands " +
+			var query = string.Format(
+				"select " + PartnerColumns + ", GROUP_CONCAT(b.Name) as Brands " +
 				"from Brands as b, PartnerBrands as pb, Partners as p, Categories c " +
-				"where b.Id = pb.BrandId and pb.PartnerId = p.Id and c.Id = b.CategoryId and b.CategoryId = ({0}) ";
+				"where b.Id = pb.BrandId " +
+				"and pb.PartnerId = p.Id " +
+				"and c.Id = b.CategoryId " +
+				"and b.CategoryId = ({0}) ",
+				CategoryId);
 			var args = new List<object>();
+
 			// Brand names are matched upper-cased through ? placeholders, while CategoryId is
-			// formatted into the text; e.g. brands "a" and "b" give "in (?,?)" with the arguments
-			// "A" and "B".
-			query = 
-				(BrandId.Any()
-					? string.Format(query + "and upper(b.name) in ({1}) ", CategoryId, string.Join(",", BrandId.Select(x => "?")))
-					: string.Format(query, CategoryId));
+			// formatted into the text above; e.g. brands "a" and "b" give "in (?,?)" with the
+			// arguments "A" and "B".
+			if (BrandId.Any())
+			{
+				query += "and upper(b.name) in (" + Placeholders(BrandId.Count) + ") ";
+			}
 			args.AddRange(BrandId.Select(x => x.ToUpper()));
 
 			// The session's restricted brands of the category are one "in" condition, so a partner of
@@ -49,14 +60,15 @@
 			// order of the placeholders in the text.
 			if (session.RestrictCategoryBrands.ContainsKey(CategoryId) && session.RestrictCategoryBrands[CategoryId].Any())
 			{
-				query = query + "and upper(b.name) in (" + string.Join(",", session.RestrictCategoryBrands[CategoryId].Select(x => "?")) + ") ";
-				foreach (var restriction in session.RestrictCategoryBrands[CategoryId])
+				var restrictions = session.RestrictCategoryBrands[CategoryId];
+				query += "and upper(b.name) in (" + Placeholders(restrictions.Count()) + ") ";
+				foreach (var restriction in restrictions)
 				{
 					args.Add(restriction.ToUpper());
 				}
 			}
 
-			query += "group by p.Id, p.Name, p.Street, p.ZipCode, p.City, p.Country, p.Phone, p.Email, p.Fax, p.Web, p.Latitude, p.Longitude, p.FormattedAddress, p.ReplacementCar, p.PickupReturnRadius, p.FreeCarWash, p.FreeUvv ";
+			query += "group by " + PartnerColumns + " ";
 
 			var partners = await database.QueryAsync<Partner>(query, args.ToArray()).ConfigureAwait(false);
 			foreach (Partner p in partners)
@@ -79,5 +91,11 @@
 			}
 			return partners;
 		}
+
+		/// <summary>Returns <paramref name="count"/> SQL placeholders separated by commas, e.g. "?,?" for two.</summary>
+		private static string Placeholders(int count)
+		{
+			return string.Join(",", Enumerable.Repeat("?", count));
+		}
 	}
 }
